Holding a building button repeats its long click at a fixed 0.1 second interval for as long as the press lasts. A player who wants many repeats gets the same slow pace at the tenth second as at the first. Let a button opt in, through a public bool property IsRepeatAccelerated, to repeats that get gradually quicker during one hold, down to a sensible lower limit. Each new hold starts at the normal pace again. The progress passed to onTick must still run from 0 to 1 in every repeat. Buttons that do not opt in keep today's timing.

The hold logic has two phases. Until the first long click, the countdown is measured against longClickStartTime, which is 1 second. Once the countdown reaches zero, wasLongClick becomes true, onLongClick is invoked, and triggerTimer restarts at longClickRetriggerTime, the constant 0.1. Every later repeat restarts at that same constant, so nothing in the class lets a long hold go faster than its first repeat. For a button whose long click performs an upgrade, as Building wires it through checker.InvokeUpgrade, that is a flat ceiling of roughly ten per second.

Lowering the constant would be the smallest change, but it would speed up every button and make the very first repeats hard to stop in time. A settable interval per button has the same trouble: it is either slow for long holds or twitchy for short ones. What suits a hold is a pace that begins where it is today and tightens the longer the press goes on. I make that an opt-in bool beside IsLongClickEnabled, defaulting to false, so existing buttons keep the 0.1 second interval.

The interval in force therefore has to become state. I keep it in a private field that is settled whenever the countdown runs out, before wasLongClick is set. At that moment wasLongClick still tells me whether this is the first long click or a repeat. On the first one the interval is the base 0.1; on a repeat with the option on, it is the previous interval times 0.9, never below 0.03. That also gives each hold a fresh start without a separate reset, provided wasLongClick is cleared by a new press, which it presumably is, since the start phase depends on it.

The progress value is the part that is easy to miss. The tick divides triggerTimer by longClickRetriggerTime, which is only right while the timer restarts from that constant. Take a repeat phase of 0.09 seconds, halfway through, with 0.045 left. Dividing by 0.1 would report 0.55, and the phase would start at 0.1 instead of 0, so a progress display would jump further in with each shorter repeat. Dividing by the interval in force gives 0.5 halfway and 0 at the start. The timer and the divisor must come from the same field.

With the option on, the first long click still comes after 1 second, and the first repeat 0.1 seconds later. The following intervals are 0.09, 0.081, 0.0729 and so on; after twelve reductions the product would be about 0.028, so the floor of 0.03 takes over. With the option off, the conditional picks the constant every time, and the sequence is 0.1, 0.1, 0.1, exactly what the present lines produce.

The floor matters for more than taste. The countdown is tested once per frame and fires at most once per pass, and any overshoot is dropped when the timer restarts. At 60 frames a second a 0.03 second interval takes two frames, so an interval far smaller would only mean firing on every frame, at a rate set by the display. Without a floor the divisor would also keep shrinking towards zero. I leave the overshoot handling as it is, because changing it would alter timing for everybody.

The option can be flipped in the middle of a hold. Turning it off brings the interval back to 0.1 at the next repeat, and turning it on starts shortening from whatever interval is running. Because the interval is chosen before the handlers run, a handler that flips it affects the following repeat, not the one just starting. The comments that promise a restart at 0.1 need rewording.

A test should pin three things: with the default, successive repeat phases all last 0.1; with the option on, they shrink to 0.03 and stop there; and a second hold begins at 0.1 again. It should also check that onTick reports about 0.5 halfway through a shortened phase, since that is where a mistake would hide.

@@ -17,8 +17,16 @@
     private const float threshold = 0.1f;
     private const float longClickRetriggerTime = 0.1f;
     /// <summary>
+    /// Factor applied to the repeat interval after each repeat while IsRepeatAccelerated is set.
+    /// </summary>
+    private const float retriggerAcceleration = 0.9f;
+    /// <summary>
+    /// Shortest repeat interval, in seconds, that acceleration can reach.
+    /// </summary>
+    private const float minRetriggerTime = 0.03f;
+    /// <summary>
     /// Seconds a press must be held before the first long click; repeats after that use
-    /// longClickRetriggerTime.
+    /// longClickRetriggerTime, or shorter intervals while IsRepeatAccelerated is set.
     /// </summary>
     private const float longClickStartTime = 1f;
 
@@ -34,7 +42,9 @@
 
     private bool isPointerDown;
     private bool isLongClickEnabled = true;
+    private bool isRepeatAccelerated;
     private float triggerTimer;
+    private float currentRetriggerTime;
     private bool wasLongClick;
 
     public TickEvent onTick
@@ -60,6 +70,16 @@
     public Button.ButtonClickedEvent onLongClick
     {
         get { return _onLongClick; }
+    }
+
+    /// <summary>
+    /// When set, the repeats of a held press get gradually quicker, down to minRetriggerTime. Each
+    /// new hold starts at longClickRetriggerTime again. Off by default.
+    /// </summary>
+    public bool IsRepeatAccelerated
+    {
+        get { return isRepeatAccelerated; }
+        set { isRepeatAccelerated = value; }
     }
 
     public bool IsLongClickEnabled
@@ -156,13 +176,13 @@
         triggerTimer -= Time.deltaTime;
 
         // onTick gets a 0-to-1 progress value. In the first phase, after 0.25 s the timer is at
-        // 0.75, so progress is 1 - 0.75/1 = 0.25. In a repeat phase the timer restarts at 0.1, so
-        // after 0.05 s progress is 1 - 0.05/0.1 = 0.5.
+        // 0.75, so progress is 1 - 0.75/1 = 0.25. In a repeat phase the timer restarts at
+        // currentRetriggerTime; when that is 0.1, progress after 0.05 s is 1 - 0.05/0.1 = 0.5.
         if (_onTick != null)
         {
             if (wasLongClick)
             {
-                _onTick.Invoke(1f - triggerTimer / longClickRetriggerTime);
+                _onTick.Invoke(1f - triggerTimer / currentRetriggerTime);
             }
             else
             {
@@ -172,6 +192,12 @@
 
         if (triggerTimer <= 0f)
         {
+            // The first long click of a hold always starts from the base interval; only the
+            // repeats after it shorten the interval.
+            currentRetriggerTime = wasLongClick && isRepeatAccelerated
+                ? Mathf.Max(currentRetriggerTime * retriggerAcceleration, minRetriggerTime)
+                : longClickRetriggerTime;
+
             // Once this is set, later ticks measure against the retrigger interval and the
             // following click is ignored.
             wasLongClick = true;
@@ -182,8 +208,9 @@
                 MenuController.Instance.DisableQuickUpgradeHelp();
             }
 
-            // Restarts the countdown so a held press fires onLongClick every 0.1 s.
-            triggerTimer = longClickRetriggerTime;
+            // Restarts the countdown so a held press keeps firing onLongClick: every 0.1 s, or
+            // faster and faster when accelerated.
+            triggerTimer = currentRetriggerTime;
         }
     }
 
